Several enums in the controller vocabulary get their numbers purely from declaration order. Inserting or reordering a screen type, UI placement or interaction mode silently renumbers everything after it, and any integer already stored or serialized then reads back as a different member. Some names also share a number by accident of position, which nobody can see from the declaration itself.

Every member's number should be evident where it is declared and should not depend on its neighbours. No existing number, name or declaration order may change, shared numbers included, and the comments should describe the numbering truthfully.

The enums here are mostly bare lists of names. The compiler gives the first member 0 and each following member one more than the one before it, unless an initializer intervenes. The comment on ScreenType already admits the consequence: inserting or reordering members changes any integer already stored or serialized. The warning is right, but nothing in the declaration protects against it, so each future addition depends on somebody reading the comment and appending at the correct spot.

This matters because Unity serializes an enum field as its integer, not its name. If a component keeps a ScreenType, UIShowType or InteractiveType in a scene or prefab, that asset holds only a number. I have not checked which components do so, but myShowType on a canvas component is a likely candidate. A shifted number would not fail to compile or throw; the panel or controller would just start up in another mode.

InteractiveType shows the risk best. PicoVR is 14 and ViveVR is 15 only because of where they stand. If somebody groups a new headset mode between them, the new name becomes 15, ViveVR becomes 16, and everything down to CarSimulator moves up, from 54 to 55. A stored 15 that meant ViveVR now means the new mode. With the numbers written out, ViveVR = 15 and CarSimulator = 54 hold wherever a new line goes.

The second awkwardness is how aliases interact with implicit counting. In UIShowType, WorldPos = AtWorldPos resets the counter to 3, so cameraCenter, which follows it, becomes 4. That is AroundBody's number. Nothing in the declaration says so; one has to read the comment or count. Once cameraCenter = 4 stands a few names after AroundBody = 4, the clash is plain on the same line.

The same thing happens twice more. In ScreenType, 混合 and 手柄 follow 键鼠 = KeyboardAndMouse, so they take 19 and 20, which HTCVIVE and PSVR_HMD already hold. In InteractiveType, Desktop follows VRBuildin = VR and so starts at 11, and the names after it run up to WebGL at 33. Those numbers belong to TouchCtrller3rdPSAtPad through Projection, so LocomotionRoller, for instance, is 21 and compares equal to None.

It is tempting to give those names fresh numbers while I am here. I decide against it. A comparison such as Desktop against TouchCtrller3rdPSAtPad is true today and would become false, and a stored 11 could have been written under either name, so no rule could tell which one was meant. Separating them is a behaviour change that needs a look at every consumer and at the saved assets. Pinning the numbers is safe on its own and makes that later decision easier.

So the rule is simple: each member gets the number it has now, and each deliberate alias keeps its symbolic form. WorldPos stays = AtWorldPos, 键鼠 stays = KeyboardAndMouse and 立体 stays = stereoscopic, because the target's name says more than a digit. The accidental overlaps get plain digits instead. Writing cameraCenter = AroundBody would suggest that the two placements are meant to be synonyms, and I have no evidence for that.

I also keep the declaration order exactly as it is. Sorting by number would look tidier for the overlapping groups, but when several names share a value, which one ToString prints is not something C# promises, and reflection over the names should keep returning the same sequence. With order, names and values all untouched, I expect neither printed text nor enumeration to differ.

The alternative of leaving the lists implicit and strengthening the comments does not help, since the comment is already explicit and still relies on discipline. Replacing the enums with static classes of constants would break every switch and typed field. Explicit initializers are the ordinary C# answer and cost callers nothing, because the constants they compile against are the same.

There is one limit I should state honestly. A new member written without a number still gets the previous member's value plus one. An unnumbered name slipped in after PicoVR = 14 would become 15 and collide with ViveVR. That is a smaller fault than renumbering the whole tail, since existing names keep their meaning, but it is still a fault. The comments therefore tell a maintainer to take a number above the highest in use, and a line without one stands out among numbered lines.

Several comments become false and have to be rewritten with the declarations. The header says enum numbers follow declaration order unless an initializer sets them. The ScreenType summary says values run upward in declaration order, and the InteractiveType summary says modes count up by position. The notes beside HMD and Desktop explain how counting continues after an alias, which no longer decides anything. Each of them should now say which numbers are shared and why they stay that way.

For consistency I treat the small enums the same way. CanvasVisibleType, HandRayLaserType, HandMessageType and RaycastMode have no overlap beyond the intended Empty = None, yet they run the same risk if a member is inserted. Leaving them implicit would make the header statement untrue and would leave two conventions side by side. ScreenType also moves to one name per line, since 26 numbered names on a few long lines would be hard to check.

Callers should notice nothing. The controller code switches on InteractiveType.VR, which stays 10, and assigns and compares UIShowType.AtWorldPos, which stays 3. The voice step compares the screen type with HMD, Viewer and VR, which stay 13, 14 and 15, and Common3DChoosingStep tests PC3DKeyboard1, which stays 11. No case label gains or loses a duplicate, because no two names become equal or unequal.

The main danger is a slip in transcription, so a test should pin the numbers rather than trust the reading. The useful anchors are the ends and the turning points: ScreenType.SIM_HMD at 21, 混合 at 19 and 手柄 at 20, UIShowType.cameraCenter at 4, InteractiveType.None at 21, TVShow at 35, CarSimulator at 54, Desktop at 11 and WebGL at 33. Asserting that Desktop equals TouchCtrller3rdPSAtPad and that cameraCenter equals AroundBody would record that the overlaps are kept on purpose, so that separating them later has to be a conscious step.

@@ -4,8 +4,9 @@
  * receive a Hand for enter and exit, drag, grab and button events. The HTC.UnityPlugin namespaces
  * declare collider-event, 3D-pointer and read-only collection interfaces. Each handler interface
  * there derives from IEventSystemHandler, so Unity's ExecuteEvents can dispatch to any component
- * that implements it. No type here holds state or logic, and enum numbers follow declaration order
- * unless an initializer sets them.
+ * that implements it. No type here holds state or logic. Every enum member states its number or
+ * names the member it aliases, so its place in the list decides nothing, and a new member must be
+ * given a number of its own.
  */
 using HTC.UnityPlugin.ColliderEvent;
 using HTC.UnityPlugin.Pointer3D;
@@ -15,17 +16,17 @@
 {
     public enum CanvasVisibleType
     {
-        ShowAlways,
-        ShowHideByMenuBtn,
-        ShowByMenuBtnDelayHide
+        ShowAlways = 0,
+        ShowHideByMenuBtn = 1,
+        ShowByMenuBtnDelayHide = 2
     };
 
     public enum HandRayLaserType
     {
-        None,
-        Solid,
-        LineRender,
-        Part,
+        None = 0,
+        Solid = 1,
+        LineRender = 2,
+        Part = 3,
         /// <summary>
         /// Empty is an alias with None's value 0, so the two compare equal and a stored 0 may print
         /// as either name.
@@ -34,74 +35,102 @@
     }
 
     /// <summary>
-    /// Values run from Panel = 0 upward in declaration order, so inserting or reordering members
-    /// changes any integer already stored or serialized.
-    /// </summary>
-    public enum ScreenType { Panel, VRHeadSet, SideBySideStereoScreen, QuadBufferStereoScreen, VRPNScreen,
+    /// The numbers are fixed, because an integer already stored or serialized is read back through
+    /// them. A new member takes a number above the highest in use, wherever it is declared, and an
+    /// existing number is never reassigned.
+    /// </summary>
+    public enum ScreenType
+    {
+        Panel = 0,
+        VRHeadSet = 1,
+        SideBySideStereoScreen = 2,
+        QuadBufferStereoScreen = 3,
+        VRPNScreen = 4,
         // 007、015 使用的名称，接在末尾
-        stereoscopic, Vertical, WebGl, ConstantVisual, System3DHMD, PC3DKeyboard0, PC3DKeyboard1, ScreentAR,
-        /// <summary>
-        /// Here HMD is 13 and KeyboardAndMouse is 18 by position. Members without an initializer
-        /// that follow an alias continue from the alias's value, so 键鼠 takes 18 and 混合 and 手柄
-        /// become 19 and 20.
-        /// </summary>
-        HMD, Viewer, VR, Keyboard, Mouse, KeyboardAndMouse, HTCVIVE, PSVR_HMD, SIM_HMD,
+        stereoscopic = 5,
+        Vertical = 6,
+        WebGl = 7,
+        ConstantVisual = 8,
+        System3DHMD = 9,
+        PC3DKeyboard0 = 10,
+        PC3DKeyboard1 = 11,
+        ScreentAR = 12,
+        HMD = 13,
+        Viewer = 14,
+        VR = 15,
+        Keyboard = 16,
+        Mouse = 17,
+        KeyboardAndMouse = 18,
+        HTCVIVE = 19,
+        PSVR_HMD = 20,
+        SIM_HMD = 21,
         // 015 TF3DChoosingStep 用的中文名：键鼠即 KeyboardAndMouse，立体即 stereoscopic
-        键鼠 = KeyboardAndMouse, 混合, 手柄, 立体 = stereoscopic }
-
-    /// <summary>
-    /// WorldPos aliases AtWorldPos (3), and cameraCenter, declared after it, therefore takes 4, the
-    /// same number as AroundBody.
-    /// </summary>
-    public enum UIShowType { ScreenSpace, AheadOfView, At2ndHand, AtWorldPos, AroundBody, At1stHand, AtPerson, WorldPos = AtWorldPos, cameraCenter }
-
-    public enum HandMessageType { MessageToDoWnXXXX, CallInterface, CallActor, MessageToOnMouseX }
-
-    /// <summary>
-    /// Modes start at MouseCtrller3rdPSAtNormalPC = 0 and count up by position, so None is 21,
-    /// TVShow 35 and CarSimulator 54.
+        键鼠 = KeyboardAndMouse,
+        /// <summary>
+        /// 混合 and 手柄 share 19 and 20 with HTCVIVE and PSVR_HMD, so each pair compares equal. The
+        /// numbers stay because stored values may hold them.
+        /// </summary>
+        混合 = 19,
+        手柄 = 20,
+        立体 = stereoscopic
+    }
+
+    /// <summary>
+    /// WorldPos aliases AtWorldPos. cameraCenter shares 4 with AroundBody, so the two compare equal;
+    /// the number stays because stored values may hold it.
+    /// </summary>
+    public enum UIShowType { ScreenSpace = 0, AheadOfView = 1, At2ndHand = 2, AtWorldPos = 3, AroundBody = 4, At1stHand = 5, AtPerson = 6, WorldPos = AtWorldPos, cameraCenter = 4 }
+
+    public enum HandMessageType { MessageToDoWnXXXX = 0, CallInterface = 1, CallActor = 2, MessageToOnMouseX = 3 }
+
+    /// <summary>
+    /// The numbers are fixed, because an integer already stored or serialized is read back through
+    /// them. A new mode takes a number above the highest in use, wherever it is declared, and an
+    /// existing number is never reassigned. None is 21, not 0.
     /// </summary>
     public enum InteractiveType
     {
-        MouseCtrller3rdPSAtNormalPC,
-        SpaceMouseCtrllerAt1PassQuadBuffer,
-        SpaceMouseCtrllerAtScreen1SideBySide,
-        SpaceMouseCtrllerAt2PassQuadBuffer,
-        SpaceMouseCtrllerAtScreen3SideBySide,
-        SpaceMouseCtrllerAt3PassQuadBuffer,
-        SpaceTrackCtrllerAt1PassQuadBuffer,
-        SpaceTrackCtrllerAt2PassQuadBuffer,
-        SpaceTrackCtrllerAt3PassQuadBuffer,
-        Space,
-        VR,
-        TouchCtrller3rdPSAtPad,
-        VoxelCtrller,
-        RhinoXEdge,
-        PicoVR,
-        ViveVR,
-        RhinoMR,
-        SpaceTrackCtrllerAtScreen1SideBySide,
-        SpaceTrackCtrllerAtScreen3SideBySide,
-        SpaceTrackCtrllerAtScreen2SideBySide,
-        SpaceMouseCtrllerAtScreen2SideBySide,
-        None,
-        TouchCtrller,
-        TraditionalCtrller,
-        CT19Ctrller,
-        SpaceMouseCtrllerAt2PassTopBottom,
-        SpaceMouseCtrllerAtScreenSideBySide,
-        SpaceTrackCtrllerAt2PassTopBottom,
-        SpaceTrackCtrllerAtScreenSideBySide,
-        Ctrller3rdPerson,
-        BrowserDemo,
-        GuitarDemo,
-        InternetDemo,
-        Projection,
-        TVbroadcast,
-        TVShow,
+        MouseCtrller3rdPSAtNormalPC = 0,
+        SpaceMouseCtrllerAt1PassQuadBuffer = 1,
+        SpaceMouseCtrllerAtScreen1SideBySide = 2,
+        SpaceMouseCtrllerAt2PassQuadBuffer = 3,
+        SpaceMouseCtrllerAtScreen3SideBySide = 4,
+        SpaceMouseCtrllerAt3PassQuadBuffer = 5,
+        SpaceTrackCtrllerAt1PassQuadBuffer = 6,
+        SpaceTrackCtrllerAt2PassQuadBuffer = 7,
+        SpaceTrackCtrllerAt3PassQuadBuffer = 8,
+        Space = 9,
+        VR = 10,
+        TouchCtrller3rdPSAtPad = 11,
+        VoxelCtrller = 12,
+        RhinoXEdge = 13,
+        PicoVR = 14,
+        ViveVR = 15,
+        RhinoMR = 16,
+        SpaceTrackCtrllerAtScreen1SideBySide = 17,
+        SpaceTrackCtrllerAtScreen3SideBySide = 18,
+        SpaceTrackCtrllerAtScreen2SideBySide = 19,
+        SpaceMouseCtrllerAtScreen2SideBySide = 20,
+        None = 21,
+        TouchCtrller = 22,
+        TraditionalCtrller = 23,
+        CT19Ctrller = 24,
+        SpaceMouseCtrllerAt2PassTopBottom = 25,
+        SpaceMouseCtrllerAtScreenSideBySide = 26,
+        SpaceTrackCtrllerAt2PassTopBottom = 27,
+        SpaceTrackCtrllerAtScreenSideBySide = 28,
+        Ctrller3rdPerson = 29,
+        BrowserDemo = 30,
+        GuitarDemo = 31,
+        InternetDemo = 32,
+        Projection = 33,
+        TVbroadcast = 34,
+        TVShow = 35,
         // 006 SystemSetting.Update 与 DontDestroyed 使用的名称
-        OnlyWand, WandLCD, WandLB, WandVue, WandLCDVue, WandKB, WandNun, WandMultiVue, WandMultiLCD,
-        Glove, GloveLCD, GloveVue, GloveKB, Android, VREdge, MobileTouch, MouseClickKb, KeyboardMouse, CarSimulator,
+        OnlyWand = 36, WandLCD = 37, WandLB = 38, WandVue = 39, WandLCDVue = 40,
+        WandKB = 41, WandNun = 42, WandMultiVue = 43, WandMultiLCD = 44,
+        Glove = 45, GloveLCD = 46, GloveVue = 47, GloveKB = 48, Android = 49,
+        VREdge = 50, MobileTouch = 51, MouseClickKb = 52, KeyboardMouse = 53, CarSimulator = 54,
         /// <summary>
         /// An alias shares its target's number: PCMK, and the later Mouse and PC, are all 0, so
         /// comparisons cannot tell them apart and a switch cannot list two of them as separate
@@ -111,12 +140,15 @@
         // 007、012、014、015 使用的名称
         Mouse = MouseCtrller3rdPSAtNormalPC, PC = MouseCtrller3rdPSAtNormalPC, VRBuildin = VR,
         /// <summary>
-        /// Desktop follows the alias VRBuildin, which equals VR (10), so Desktop is 11 and the
-        /// names after it keep counting from there rather than from 55.
-        /// </summary>
-        Desktop, GSensor, GeneralBrowse, Headphone, Keyboard, Kinect, LM, LeapMotionGesture, LeapMotionHand, Light,
-        LocomotionRoller, LocomotionTrapezohedron, LocomotionTreadmill, ML2Joystick, MouseDrag, NonIntelliDocViewer,
-        Rocker, Screen, TouchPad, Tracker, UltraLeap, VRRocker, WebGL
+        /// Desktop to WebGL share the numbers 11 to 33 with TouchCtrller3rdPSAtPad to Projection,
+        /// so each compares equal to the earlier mode with its number; LocomotionRoller, for one,
+        /// equals None. The numbers stay because stored values may hold them.
+        /// </summary>
+        Desktop = 11, GSensor = 12, GeneralBrowse = 13, Headphone = 14, Keyboard = 15,
+        Kinect = 16, LM = 17, LeapMotionGesture = 18, LeapMotionHand = 19, Light = 20,
+        LocomotionRoller = 21, LocomotionTrapezohedron = 22, LocomotionTreadmill = 23, ML2Joystick = 24,
+        MouseDrag = 25, NonIntelliDocViewer = 26, Rocker = 27, Screen = 28, TouchPad = 29,
+        Tracker = 30, UltraLeap = 31, VRRocker = 32, WebGL = 33
     };
 
     public interface ITFSrcCellInfo { string GetSrcUrl(); }
@@ -219,7 +251,7 @@
     /// </summary>
     public interface IRaycastMethod { bool enabled { get; } void Raycast(Ray ray, float distance, System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> raycastResults); }
 
-    public enum RaycastMode { DefaultRaycast, Projection, Projectile }
+    public enum RaycastMode { DefaultRaycast = 0, Projection = 1, Projectile = 2 }
 }
 
 namespace HTC.UnityPlugin.Utility
